While the VIP button is on screen, its level label follows changes to the user's VIP level, but the frame animation around it does not. It keeps using the sprite set that matched the level when the button was shown, so a player who goes from level 4 to 5 sees the new number inside the old frame. The frame should match the displayed level for as long as the button is visible, switching promptly when the level reaches a different set. Level changes within one set should not disturb the animation, and its normal rhythm and level ranges should stay unchanged.

The button has two parts that depend on the VIP level, and only one of them is live. UpdateInfo is registered on OnChangeDelegate and rewrites the label text and colour from UserData.Instance.VIPLevel each time it runs. The frame animation gets its level as an argument: ShowVIPBtn reads it into preVipLevel and hands it to StartBtnAnimator. The comment there says plainly that the animation keeps that value for the coroutine's lifetime, so the mismatch is built into the way the level is passed.

The loop does choose the sprite prefix again on every pass, which makes it look as though it could react. But it tests the vipLevel parameter, which nothing in the loop reassigns, so every pass gives the same answer. Take a button shown at level 4. The first pass sets namePrefix to eff_vip1. If the level becomes 5 while the button is up, the label reads 5, yet the next pass still evaluates 4 and sets eff_vip1 again. Level 5 should be showing eff_vip2.

The smallest repair would be to read the level from the user data at the top of each pass. That corrects the set eventually, but the switch could be delayed by whatever remains of the current play plus the whole five-second rest. A level-up is exactly the moment a player is likely to be looking at this button, so I want the loop to notice the change during both of its waits, not only between passes.

I keep the level in a private field, shownVipLevel, which UpdateInfo writes alongside the label. Reading UserData.Instance inside the loop would also work, but then the frame and the label would have separate sources and could disagree until the change callback ran. With the field, the frame follows whatever the label last displayed, which is the property the button actually needs. ShowVIPBtn calls UpdateInfo before it starts the coroutine, so the field is already current on the first pass and the captured preVipLevel has no remaining purpose.

Another option is to stop and restart the coroutine from UpdateInfo. I prefer not to, because that needs a stored coroutine handle and a second copy of the activeInHierarchy check that currently guards the start. It also matters that hiding the button, as the header describes it, only removes the handler and hides the button. If the component's own object stays active, an earlier loop probably survives a hide and a later show. Loops that read one shared level at least agree on the sprite set, whereas loops holding private levels can pull the prefix in different directions. Limiting the number of loops is a separate matter that I leave alone.

To detect a change, the loop has to compare sprite sets and not raw levels. I move the range test into FrameSetNumber, which returns 2 for levels 5 to 9, 3 for 10 and 11, and 1 for everything else, exactly as the present conditions do. Each pass remembers the set it started with, and both waits continue only while the displayed level still maps to it. Going from 5 to 6 therefore changes the label and leaves the animation undisturbed, while 9 to 10 interrupts it. Level 12 falls back to the first set, as it does today, so 11 to 12 is a switch as well.

The rest between plays has to change shape, because a single WaitForSeconds(5f) cannot be cut short by a condition inside the loop. I replace it with an end time five seconds ahead of Time.time and a yield per frame until that time passes or the set changes. Time.time is scaled in the same way WaitForSeconds is, so slowing or pausing game time still stretches the rest. The cost is one small comparison per frame during the rest, which is negligible beside the per-frame check the loop already makes while the animation plays.

Returning to the 4 to 5 example, suppose the change arrives two seconds into a rest. The pass began with set 1, and FrameSetNumber(5) gives 2, so the next check ends the rest. The following pass sets eff_vip2 and calls Play without serving the other three seconds. If the change arrives in the middle of a play, the inner wait ends early, the sprite is rewound and paused as usual, and the rest is skipped because the sets already differ, so the new prefix goes in during that same step.

That skipping raises the question of whether the loop could spin without yielding. It cannot: the set is read afresh at the top of each pass, and nothing else updates the field while the coroutine is running between yields. Even if isPlaying were false straight after Play, the rest would still start with matching sets and yield for its five seconds.

A play-mode test should show the button at level 4, raise the level to 5 during the rest, and expect eff_vip2 well before the five seconds are over. It should also cover 5 to 6 leaving the rest intact, a change during a play, and the boundaries at 9, 10, 11 and 12. The public methods keep their signatures, so MainMenuPanelManager, which holds the button in its VIPBtn field, needs no change. The header comment should also say that the frame follows the level.

@@ -1,8 +1,9 @@
 /*
- * Shows a VIP button whose level label follows user data changes while it is visible. ShowVIPBtn
- * registers UpdateInfo on the user's change delegate and starts a looping frame animation, and
- * HideVIPBtn removes the handler and hides the button. The animation plays once, rewinds, waits
- * five seconds and repeats.
+ * Shows a VIP button whose level label and frame animation follow user data changes while it is
+ * visible. ShowVIPBtn registers UpdateInfo on the user's change delegate and starts a looping
+ * frame animation, and HideVIPBtn removes the handler and hides the button. The animation plays
+ * once, rewinds, waits five seconds and repeats. When the level moves to another sprite set, the
+ * current play or wait is cut short and the new set starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public UILabel vipLevelLabel;
     
     readonly string frameSpriteAnimFormat = "eff_vip{0}";
+
+    // The level last written to the label. The running animation reads it to choose its sprite
+    // set, so the frame and the label always agree.
+    int shownVipLevel;
     
     void Start()
     {
@@ -30,10 +35,7 @@
     
     public void ShowVIPBtn()
     {
-        // The level is captured before the label refresh and passed to the animation, which keeps
-        // it for the coroutine's lifetime.
-        int preVipLevel = UserData.Instance.VIPLevel;
-        
+        // The refresh also sets the level that the animation reads, so it comes first.
         UpdateInfo();
         UIObj.SetActive(true);
         
@@ -43,13 +45,14 @@
         // requires.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(StartBtnAnimator(preVipLevel));    
+            StartCoroutine(StartBtnAnimator());
         }
     }
 
     void UpdateInfo()
     {
         int vipLevel = UserData.Instance.VIPLevel;
+        shownVipLevel = vipLevel;
         vipLevelLabel.text = vipLevel.ToString();
         vipLevelLabel.color = LAUtils.VIPLevelColor(vipLevel);
     }
@@ -58,24 +61,37 @@
     /// The sprite prefix depends on the level: 5 to 9 uses the second set, 10 to 11 the third, and
     /// any other level the first. For example, level 7 plays the second set and level 12 the first.
     /// </summary>
-    IEnumerator StartBtnAnimator(int vipLevel)
+    int FrameSetNumber(int vipLevel)
+    {
+        if (vipLevel >= 5 && vipLevel <= 9)
+            return 2;
+        if (vipLevel >= 10 && vipLevel <= 11)
+            return 3;
+        return 1;
+    }
+
+    /// <summary>
+    /// Loops the frame animation with the sprite set of the displayed level. Both waits end early
+    /// when that level moves to another set; a change within the same set does not disturb them.
+    /// </summary>
+    IEnumerator StartBtnAnimator()
     {
         while (true)
         {
-            if (vipLevel >= 5 && vipLevel <= 9)
-                frameSpriteAnim.namePrefix = string.Format(frameSpriteAnimFormat, 2);
-            else if (vipLevel >= 10 && vipLevel <= 11)
-                frameSpriteAnim.namePrefix = string.Format(frameSpriteAnimFormat, 3);
-            else
-                frameSpriteAnim.namePrefix = string.Format(frameSpriteAnimFormat, 1);
+            int frameSet = FrameSetNumber(shownVipLevel);
+            frameSpriteAnim.namePrefix = string.Format(frameSpriteAnimFormat, frameSet);
             
             frameSpriteAnim.Play();
-            while (frameSpriteAnim.isPlaying)
+            while (frameSpriteAnim.isPlaying && frameSet == FrameSetNumber(shownVipLevel))
                 yield return null;
             
             frameSpriteAnim.ResetToBeginning();
             frameSpriteAnim.Pause();
-            yield return new WaitForSeconds(5f);
+
+            // Waits frame by frame, because WaitForSeconds could not be cut short by a new set.
+            float restEndTime = Time.time + 5f;
+            while (Time.time < restEndTime && frameSet == FrameSetNumber(shownVipLevel))
+                yield return null;
         }
     }
 
